Fetching the observation types does more work than it should on the caller's thread. When GetObservationTypes is awaited from the UI, everything after the server reply, including the copy of the whole list into an ObservableCollection, is queued back onto the UI thread and competes with drawing and input. The list is fetched afresh on every call, so the cost recurs and grows with the list. AddObservationType makes the same needless trip back. Neither method should need the caller's thread once its reply is in. Results, failure handling and signatures must stay as they are.

Both methods await the request provider with a plain await. If the caller has a synchronization context, as a UI thread does, that await captures it and posts the rest of the method back to it. In GetObservationTypes the rest includes building an ObservableCollection from the returned List, a copy that touches every item. In AddObservationType it is only a few assignments, but they still wait for a turn in the UI queue before the caller's own await can go ahead.

The service is registered against IObservationTypeService in the view model locator, so its callers are probably view models awaiting it from the UI thread. The comment above the list call says the whole list is fetched each time and nothing is cached, so the cost is paid on every load. None of the work after the reply needs that thread: the response object is a local, and nothing can be bound to its collection until the method returns.

The remedy is to put ConfigureAwait(false) on both awaits. When the provider's task completes later, the remainder then runs without being posted to the captured context, normally on a thread pool thread. The caller's own await is separate and still captures its context, so a view model that assigns the collection to a bound property does so on the UI thread as before. The trips to the UI queue for one call drop from one to none at this layer.

The copy itself looks like the obvious target, and I considered asking the provider for an ObservableCollection directly so that no List is needed. I don't think that is a gain. A deserializer that fills an ObservableCollection through Add goes through its change notification for each item, which builds event arguments even with nobody subscribed. The constructor that takes a list fills the inner storage without that. It would also alter what happens on a null result, so I keep the List and move where the copy runs.

Wrapping the provider call in Task.Run would go further, since it would also take the provider's own work off the UI thread. However, that would start the provider on a different thread, and whether it relies on the caller's context at that point still has to be checked. ConfigureAwait(false) leaves the start of the request where it is: the endpoint is read and GetAsync or PostAsync is invoked on the caller's thread, and only what follows the await is freed. If the provider resumes on the UI context internally, that is a matter for the provider.

Take a list call from a UI thread whose reply holds 2 items. Under the present lines, the continuation is posted to the UI context, the 2 references are copied there, and then the caller's continuation runs in turn. Under the new lines, the same 2 references are copied in the same order off that context, and only the caller's continuation goes to it. The caller receives an equal collection either way. With 2 items the saving is small; with a long list the copy matters more.

Now take an empty reply body that yields a null list. Today the ObservableCollection constructor throws ArgumentNullException and the catch turns it into a failed response. The new lines pass the same null to the same constructor, so the same exception arises in the same place; only the thread differs. An exception from the provider itself is still rethrown by the await inside the try, because ConfigureAwait changes where the method resumes and not how faults surface.

Two further cases need no handling. If the provider's task has already completed when it is awaited, the method simply carries on synchronously on the caller's thread, exactly as it does now, so the new comments shouldn't promise a background thread. If there is no synchronization context, as in a plain console or test run, there is ordinarily nothing to post back to and the behaviour is the same as today. I also want the header comment to state the rule, so that nobody later adds code after these awaits that assumes the UI thread.

A test should install a synchronization context that counts posts, use a fake provider whose task completes later from another thread, and check that neither method posts to that context. It should also pin down that a 2-item list comes back with both items in order and that a null list still gives a response without success.

@@ -3,6 +3,10 @@
  * server reply in a ResponseObject. The list call sends a bearer token and returns an
  * ObservableCollection with a count message, while the add call sends no token and returns the
  * created type.
+ *
+ * Neither call needs the caller's synchronization context once the reply has arrived, so both
+ * await the request provider without capturing it. Code placed after those awaits must not
+ * touch the UI; the caller's own await brings the finished response back to its thread.
  */
 using GarroVia.Core.Common;
 using System;
@@ -31,7 +35,10 @@
             try
             {
                 // The reply is the created type itself, placed into Data with a fixed message.
-                var result = await _requestProvider.PostAsync<ObservationType>($"{GlobalSetting.Instance.ObservationTypesEndpoint}", ObservationType);
+                // Filling in the response needs no UI thread, so the context is not captured.
+                var result = await _requestProvider
+                    .PostAsync<ObservationType>($"{GlobalSetting.Instance.ObservationTypesEndpoint}", ObservationType)
+                    .ConfigureAwait(false);
 
                 response.Data = result;
                 response.IsSuccess = true;
@@ -46,6 +53,10 @@
             return response;
         }
 
+        /// <summary>
+        /// Fetches all observation types. The collection is filled before it is handed over, and
+        /// that work is not posted back to the caller's synchronization context.
+        /// </summary>
         public async Task<ResponseObject<ObservableCollection<ObservationType>>> GetObservationTypes(string token)
         {
             var response = new ResponseObject<ObservableCollection<ObservationType>>();
@@ -53,8 +64,14 @@
             try
             {
                 // The whole list is fetched on every call; nothing is cached here.
-                var result = await _requestProvider.GetAsync<List<ObservationType>>(GlobalSetting.Instance.ObservationTypesEndpoint, token);
+                // The context is not captured, which keeps the copy below out of the UI queue.
+                var result = await _requestProvider
+                    .GetAsync<List<ObservationType>>(GlobalSetting.Instance.ObservationTypesEndpoint, token)
+                    .ConfigureAwait(false);
 
+                // Nothing is bound to the new collection yet, so it can be filled on any thread.
+                // The constructor copies the list without raising a change event per item, which
+                // reading the reply straight into an ObservableCollection would do.
                 // Copying a null list throws ArgumentNullException, so an empty reply body
                 // surfaces as a failure in the catch.
                 response.Data = new ObservableCollection<ObservationType>(result);
